The load configuration builder accepts several relations by name, and it accepts one relation together with a role, but it cannot take several relations for the same role. Callers must repeat the role on a separate call for every relation, or loop outside the fluent chain when the names arrive as a collection.

Please let callers request a list or collection of relation names in one given role in a single chained call. An empty collection should change nothing, and a missing one should be rejected. Existing calls and existing builder implementations must keep working unchanged, and the relation documentation should point to the new option.

The relation part of this builder has two ways of naming relations that do not meet. `WithRelations(params string[] relations)` and `WithRelations(IEnumerable<string> relations)` take many names but have no place for a role. `WithRelation(string relation, RelationRole? role)` takes a role but only one name. A caller who wants three relations in the same role therefore falls between them.

With literal names the cost is repetition: `builder.WithRelation("A", role).WithRelation("B", role)`, with the role restated each time. It is easy to leave the role off one of those calls. That still compiles, because the single-argument form of `WithRelation` simply passes a null role on. The configuration then asks for something slightly different, and nothing at the call site draws attention to it.

With names in a collection it is more awkward. The caller has to stop the chain, hold the builder in a local, loop over the names and then resume. The interface summary promises that calls can be chained before `Build`, so this is a gap in what the type is for.

The obvious place for the new calls is the interface itself, next to `WithRelations`. I rule that out because `EntityLoadConfigurationBuilder` implements this interface, and a new abstract member would stop it compiling, along with any other implementation. A default interface body would avoid that, but it needs a recent language version and runtime support, and I would have to confirm the target framework first. Extension methods need neither and work for every implementation.

So I put a static class, `RelationRoleLoadConfigurationExtensions`, beside the interface in the same namespace. It has two methods, one taking a `params string[]` and one an `IEnumerable<string>`, which matches the pair of shapes already offered for plain names. Code that already imports this namespace gets them without another using directive.

I considered calling them `WithRelations` too, with the role as an extra argument. Instance methods always win over extension methods in C#, so a call such as `WithRelations(null, "A", "B")` would bind to the existing `params string[]` member and treat the null as a relation name. A separate name, `WithRelationsInRole`, removes that trap and says what the call does. For the same reason the role is a plain `RelationRole` and not a nullable one: leaving the role open is already what the calls without a role are for. The role comes first because a `params` array has to be last.

Another route would be to build a `RelationSpecification` for each name and hand them over together. That ties the helper to how that type is constructed, which this interface says nothing about. `WithRelation(string relation, RelationRole? role)` already expresses exactly one relation in one role, so calling it once per name keeps the meaning of a role in a single place.

That choice rests on one assumption: successive `WithRelation` calls must add up, and a later one must not replace an earlier one. The fluent shape and the singular method name suggest that they do, so it is probably so, but it still has to be checked against `EntityLoadConfigurationBuilder` before relying on it. A hand-written chain of the same calls depends on the same behaviour, so the new methods introduce no new requirement on implementations.

Take the names "A" and "B" and some role held in `role`. Today `builder.WithRelations("A", "B")` compiles but carries no role, and there is no single call that carries both names and the role. With the new method, `builder.WithRelationsInRole(role, "A", "B")` goes to the collection overload, which calls `WithRelation("A", role)` and then `WithRelation("B", role)` on whatever the first call returned. It hands back the result of the second call, ready for `Build`.

Using the returned builder at each step matters. The summary says each method returns a builder, not that it returns the same one. An implementation that hands out a fresh builder per call would lose all but the last relation if the loop kept calling the original instance. Carrying `current` forward is correct for both styles.

For edge cases, an empty collection never enters the loop, so the builder comes back as it was passed in. A null collection or a null builder raises `ArgumentNullException` before anything is requested, which is why the file gains `using System;`. An individual null or empty name is passed to `WithRelation` as it is, so the builder decides about it exactly as it does for a direct call. If a lazy sequence throws halfway, the names already handed over stay requested on a builder that mutates itself, just as they would in a caller's own loop.

One detail in the array overload is easy to get wrong. Without the cast to `IEnumerable<string>`, overload resolution would choose the array version again and recurse forever. With the cast it reaches the looping overload, and a null array is caught by the guard there. I also add remarks to the two name-only `WithRelations` members and to the role-taking `WithRelation`, plus a line in the interface summary, because an extension class is otherwise easy to overlook. The member signatures themselves stay as they are.

Tests should use a recording implementation of the interface and pin down that each name arrives once, in order, with the given role, through both the array and the collection form. One variant should return a new builder from every call, to prove that the result is carried forward. Further cases should cover the empty collection returning the same instance with no calls made, and null arguments being rejected. A last test against the real builder should request two names in one role and check that both appear in the built configuration, since that settles the assumption about calls adding up.

@@ -1,4 +1,5 @@
 using Dortenex.M.Framework.Essentials.LoadOptions;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Fluent builder; each method returns a builder so calls can be chained before Build.
+    /// Calls that load several relations in one role are found in
+    /// <see cref="RelationRoleLoadConfigurationExtensions"/>.
     /// </summary>
     public interface IEntityLoadConfigurationBuilder
     {
@@ -100,6 +103,10 @@
         /// </summary>
         /// <param name="relations">The relations.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Takes no role. To load the relations in one given role,
+        /// use <see cref="RelationRoleLoadConfigurationExtensions"/>.
+        /// </remarks>
         IEntityLoadConfigurationBuilder WithRelations(params string[] relations);
 
         /// <summary>
@@ -107,6 +114,10 @@
         /// </summary>
         /// <param name="relations">The relations.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Takes no role. To load the relations in one given role,
+        /// use <see cref="RelationRoleLoadConfigurationExtensions"/>.
+        /// </remarks>
         IEntityLoadConfigurationBuilder WithRelations(IEnumerable<string> relations);
         
         /// <summary>
@@ -122,6 +133,10 @@
         /// <param name="relation">The relation.</param>
         /// <param name="role">The role.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To load several relations in the same role,
+        /// use <see cref="RelationRoleLoadConfigurationExtensions"/>.
+        /// </remarks>
         IEntityLoadConfigurationBuilder WithRelation(string relation, RelationRole? role);
         #endregion
 
@@ -131,4 +146,59 @@
         /// <returns></returns>
         IEntityLoadConfiguration Build();
     }
+
+    /// <summary>
+    /// Loads several relations in one role through an <see cref="IEntityLoadConfigurationBuilder"/>.
+    /// Relies only on the members of the interface, so it works with every implementation.
+    /// </summary>
+    public static class RelationRoleLoadConfigurationExtensions
+    {
+        /// <summary>
+        /// Loads entities with the specified relations, each in the given role.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="role">The role that applies to every relation.</param>
+        /// <param name="relations">The relations.</param>
+        /// <returns></returns>
+        public static IEntityLoadConfigurationBuilder WithRelationsInRole(
+            this IEntityLoadConfigurationBuilder builder,
+            RelationRole role,
+            params string[] relations)
+        {
+            // The cast selects the overload below instead of this one.
+            return builder.WithRelationsInRole(role, (IEnumerable<string>)relations);
+        }
+
+        /// <summary>
+        /// Loads entities with the specified relations, each in the given role.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="role">The role that applies to every relation.</param>
+        /// <param name="relations">The relations. When empty, the builder is returned as it is.</param>
+        /// <returns></returns>
+        public static IEntityLoadConfigurationBuilder WithRelationsInRole(
+            this IEntityLoadConfigurationBuilder builder,
+            RelationRole role,
+            IEnumerable<string> relations)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            if (relations == null)
+            {
+                throw new ArgumentNullException(nameof(relations));
+            }
+
+            // Carry the returned builder forward; it need not be the same instance.
+            var current = builder;
+            foreach (var relation in relations)
+            {
+                current = current.WithRelation(relation, role);
+            }
+
+            return current;
+        }
+    }
 }
